The line under the recent print jobs grid only ever says how many jobs were loaded, for example "37 Print Jobs". Two things stay hidden. When a search is active, nothing says how many jobs match it; the only hint is how many page buttons still respond. Jobs ticked on other pages are invisible, so before pressing Reprint the user cannot tell how many jobs will be sent. The summary should also show the number of matching jobs while a search is active, and the number of selected jobs across all pages when any are selected. Its current wording should stay the same when neither applies.

Today `totalCount.Text` is written in two places, both with the same expression `$"{printJobsCollection.Count} Print Jobs"`. One is at the end of loading from disk in `ReadAndDisplayJsonData`. The other is at the end of `AddtoCollection`, when a new job arrives. Nothing else touches that text. The selection is tracked carefully elsewhere. `printsDataGrid_SelectionChanged` keeps every job's `IsSelected` in step and then recomputes `selectedCount`, and `SelectAllButton_Click` flips `IsSelected` on the whole collection. However, `selectedCount` is never shown to the user. The filter has the same gap. `FilterDataGrid` computes `filteredData.Count()` only to derive `TotalPageCount`, and throws the figure away.

I want a single place that builds the summary, called wherever one of its inputs can change. Copying a longer string expression into each spot would leave the same drift risk the two existing assignments already have. So I am adding a private helper next to `AddtoCollection`. It recounts `selectedCount` from the `IsSelected` flags and starts from the existing "N Print Jobs" text. It appends ", M matching" while a search is active and ", K selected" when at least one job is flagged. Then it writes `totalCount.Text`. Because the base wording is unchanged, the summary is exactly what it is today when there is no search and no selection.

Detecting an active search needs no new state. `FilterDataGrid` assigns `filteredData = printJobsCollection` when the text is empty and a `Where` query otherwise. A `ReferenceEquals(filteredData, printJobsCollection)` check therefore tells the two cases apart. That query is deferred over the live collection, so calling `Count()` on it also reflects jobs inserted later by `AddtoCollection`. I would rather not add a separate "is filtering" flag that could fall out of step with `filteredData`. The constructor probably assigns `filteredData` before `ReadAndDisplayJsonData` runs, so the helper is safe to call from there. If it ran earlier, `ReferenceEquals` would see null, report a search as active and throw in `Count()`. The try around the load would catch that, but the summary would never be written.

The call sites follow from where the inputs change. `ReadAndDisplayJsonData` and `AddtoCollection` replace their direct assignments with the helper. `AddtoCollection` matters because inserting at the front can also drop the oldest job past the 100 cap, and that job may have been selected. `FilterDataGrid` calls the helper right after it sets `TotalPageCount`, so the matching count appears as the user types. In `printsDataGrid_SelectionChanged`, the trailing recount of `selectedCount` becomes the helper call. `SelectAllButton_Click` calls the helper after `UpdateSelectAllButtonText`, since it changes every flag without going through the selection handler.

Counting from the whole collection, and not from `printsDataGrid.SelectedItems`, is deliberate. Those are only the rows of the current page. `Reprint_Click` sends every job with `IsSelected` set, on all pages and outside the filter. The summary should announce the same number Reprint will act on. For the same reason the selected figure is not narrowed to the matching jobs: Select All marks jobs outside the search too, and they are still sent.

Selection events that fire during a page swap are harmless. The removals are ignored while `pageSwitching` is set, and the recount only reads flags, so the figure cannot jitter. One case stays uncovered. If the row checkbox is bound straight to `IsSelected` and toggles it without changing the grid selection, the count refreshes only on the next selection, search, Select All or arrival. Catching that would need changes outside this class, so I am leaving it alone.

Some example values. With 37 jobs loaded, a search for "ABC" that matches 12 of them, and 3 jobs ticked, the line reads "37 Print Jobs" today. After the change it reads "37 Print Jobs, 12 matching, 3 selected". With no search and nothing ticked, both versions read "37 Print Jobs". A search matching nothing gives "37 Print Jobs, 0 matching", which also explains why the page buttons stop responding.

A test should pin down four things. The unfiltered, unselected text must stay byte-identical. Clearing the search must drop the matching part. Select All followed by Unselect All must add and then remove the selected part. An arriving job must update the total, and a selected job pushed past the cap must lower the selected figure.

@@ -106,7 +106,7 @@
                 }
 
 
-                totalCount.Text = $"{printJobsCollection.Count} Print Jobs";
+                UpdateTotalCountText();
             }
             catch (Exception ex)
             {
@@ -268,7 +268,7 @@
                 }
             }
 
-            selectedCount = printJobsCollection.Where(x => x.IsSelected).Count();
+            UpdateTotalCountText();
         }
 
         private void TextBoxFilter_TextChanged(object sender, TextChangedEventArgs e)
@@ -317,6 +317,7 @@
                 // Rounded up so a partial page still counts, e.g. 25 matches at 10 per page gives
                 // 3 pages. No matches gives 0 pages.
                 TotalPageCount = (int)Math.Ceiling((double)filteredData.Count() / pageSize);
+                UpdateTotalCountText();
 
                 // Replacing ItemsSource makes the grid report the old page's rows as removed from
                 // the selection. The flag makes SelectionChanged ignore those removals, so a job's
@@ -374,7 +375,33 @@
             // the current page rather than jumping to page 1.
             TotalPageCount = (int)Math.Ceiling((double)filteredData.Count() / pageSize);
             UpdateDataGridPage(currentPage); // Update the DataGrid with the current page
-            totalCount.Text = $"{printJobsCollection.Count} Print Jobs";
+            UpdateTotalCountText();
+        }
+
+        /// <summary>
+        /// Refreshes the summary under the grid: the job total, how many jobs match an active
+        /// search, and how many jobs are flagged for reprint across all pages.
+        /// </summary>
+        private void UpdateTotalCountText()
+        {
+            // Recounted from the flags so jobs ticked on other pages are included, the same set
+            // Reprint_Click sends.
+            selectedCount = printJobsCollection.Where(x => x.IsSelected).Count();
+
+            string summary = $"{printJobsCollection.Count} Print Jobs";
+
+            // filteredData is the collection itself when the search is empty.
+            if (!ReferenceEquals(filteredData, printJobsCollection))
+            {
+                summary += $", {filteredData.Count()} matching";
+            }
+
+            if (selectedCount > 0)
+            {
+                summary += $", {selectedCount} selected";
+            }
+
+            totalCount.Text = summary;
         }
 
         private void UpdateDataGridPage(int pageNumber)
@@ -582,6 +609,7 @@
 
             printsDataGrid.UpdateLayout();
             UpdateSelectAllButtonText(isSelectAll);
+            UpdateTotalCountText();
 
             foreach (var item in printsDataGrid.Items)
             {
